The project tests only ever store a single project, so nothing shows that a project's page rows, target languages and status stay apart from another project's. A repository that returned every detail row regardless of project, or updated every project's status at once, would still pass. The shared project builder also always produces the same two pages and the same two target languages, so a second, different project cannot be described. Tests should be able to build projects with their own pages and languages, and a case should check two stored projects side by side, including one page that both share.

Right now the project test saves one project named "Spring" for pages 4 and 3 into fr-FR and de-DE. It reads it back through a fresh repository and checks that GetProjectDetailsList(saved.ID) yields pages 3 and 4. It then calls UpdateProjectStatus(4, "p-1") and checks that the single project reports status 4. Every one of those assertions holds just as well if the repository ignores the project id or the creation id. With only one project in the tables, "the rows for this project" and "all rows" are the same set, and "update this project" and "update every project" have the same effect.

That gap comes from the builder, not from laziness in the test. The static Project(string name) helper hard-codes SelectedLanguagesID as "fr-FR,de-DE" and TargetPagesList as two TreeViewNodes with ids 4 and 3. To store a second project that can be told apart from the first, I need a way to give it different pages and different target languages. Otherwise both projects would carry identical detail rows, and the filtering would stay unchecked.

So the builder gains two optional inputs: the target languages as the same comma-separated string that SelectedLanguagesID already takes, defaulting to "fr-FR,de-DE", and the page ids as a params int array. When no page ids are given it falls back to 4 then 3, in that order, so the existing calls Project(new string('x', 60)) and Project("Spring") build exactly the project they build today. C# allows an optional parameter before a params array, and a call with only a name binds pages to an empty array, so the fallback keys on pages.Length == 0. The nodes are made with Select and ToList, and System.Linq is already imported.

I considered a separate builder for the second project, or passing a whole list of TreeViewNodes. A second builder would duplicate the name, description, option, source language and due date lines. Passing nodes would make every call site spell out object initialisers for what is really just a list of ids. Plain ints through params keep a call as short as Project("Autumn", "de-DE", 5, 3). I keep the languages as a string rather than an array because that is the shape the entity takes and the shape TargetLanguageCode comes back in. Joining inside the builder would hide what is actually stored.

The new case stores "Spring" with defaults under creation id "p-1" and "Autumn" for pages 5 and 3 into de-DE under "p-2". Each save goes through its own repository, as the existing test does. A fresh repository then reads both back. The two creation ids must come back, sorted, as "p-1" and "p-2". The two projects must have different IDs, because if they shared one the per-project lookups would prove nothing. Spring's TargetLanguageCode must be "fr-FR,de-DE" and Autumn's must be "de-DE", which shows each project keeps the languages it was given.

Choosing page 3 for both projects is deliberate. With page sets {3, 4} and {3, 5}, a repository that filtered detail rows by page rather than by project, or stored a page only once across projects, would give a wrong answer for one of them. Take GetProjectDetailsList(spring.ID) as an example. A correct repository returns 3 and 4, sorted. One that ignored the project would return 3, 3, 4 and 5. One that kept a single row per page could leave page 3 under only one project. Under the present lines none of these outcomes can be told apart, because only one project exists.

Page 5 is new to these tests. As far as the existing test suggests, the detail rows store the page id as given. Pages 4 and 3 are probably not checked against the CMS when saved, so 5 should store the same way. That still has to be checked against the repository if the save ever validates targets.

For the status, the new case calls UpdateProjectStatus(2, "p-2") and reads back through yet another fresh repository. Autumn must report 2, and Spring must still report the 0 that every new project starts with. Under a repository that updated every row, Spring would also read 2, so the check fails where the single-project test cannot. I pick 2 rather than 4 so the value differs from the one the existing test uses. That doesn't matter for correctness, but it keeps a failure message from being ambiguous between the two tests.

Ordering matters in the assertions. The existing test already sorts TargetPages because the row order is not checked, and I follow that for both lists. I also sort the creation ids instead of trusting GetProjectDetails to return rows in insertion order. Picking each project out with Single on ProjectCreationId also asserts that each creation id appears exactly once. This matters because UpdateProjectStatus is keyed on that id.

Nothing else in the file has to move. The existing project test keeps calling Project with a name only and so keeps the same pages and languages. Its comment about ids 4 and 3 stays true because the builder's fallback is 4 then 3. The helper's summary does need rewriting. "A project for pages 4 and 3 into fr-FR and de-DE" becomes a description of the defaults rather than of every project the helper builds. The header comment also gains a sentence saying that projects are checked against each other. That way a reader knows why two are stored.

The pieces that belong together are the builder's new parameters with the fallback, the two-project case, and the two comment updates. The class constructor still resets the tables before each test, so the new case starts from no projects, and the "p-1" creation id it reuses cannot collide with the other test's row.

@@ -2,7 +2,8 @@
  * Tests for DALDAVELRepository that save configurations, property types, language maps and
  * projects, then read them back. Every read after a write goes through a new repository with its
  * own DALDAVEL_DbContext, so the assertions see the stored rows rather than entities already held
- * by the writing context. Each test begins from emptied tables.
+ * by the writing context. Each test begins from emptied tables. Projects are also stored side by
+ * side, so that rows and status changes of one never show up under another.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,42 @@
             Assert.Equal(4, TestSite.Repository().GetProjectDetails().Single().ProjectStatus);
         }
 
+        [Fact]
+        public void Two_projects_keep_their_own_detail_rows_languages_and_status()
+        {
+            // Page 3 belongs to both projects, so rows must be told apart by project, not by page.
+            TestSite.Repository().SaveProjectDetails(new DALDAVELProjectDetails { ProjectId = "p-1" }, Project("Spring"));
+            TestSite.Repository().SaveProjectDetails(new DALDAVELProjectDetails { ProjectId = "p-2" }, Project("Autumn", "de-DE", 5, 3));
+
+            var repository = TestSite.Repository();
+            var projects = repository.GetProjectDetails();
+            Assert.Equal(new[] { "p-1", "p-2" }, projects.Select(p => p.ProjectCreationId).OrderBy(id => id));
+            var spring = projects.Single(p => p.ProjectCreationId == "p-1");
+            var autumn = projects.Single(p => p.ProjectCreationId == "p-2");
+            Assert.NotEqual(spring.ID, autumn.ID);
+            Assert.Equal("fr-FR,de-DE", spring.TargetLanguageCode);
+            Assert.Equal("de-DE", autumn.TargetLanguageCode);
+            // Each project lists only its own pages; the lists are sorted as the row order is not checked.
+            Assert.Equal(new[] { 3, 4 }, repository.GetProjectDetailsList(spring.ID).Select(d => d.TargetPages).OrderBy(id => id));
+            Assert.Equal(new[] { 3, 5 }, repository.GetProjectDetailsList(autumn.ID).Select(d => d.TargetPages).OrderBy(id => id));
+
+            // Changing the status of p-2 leaves p-1 at the 0 a new project starts with.
+            repository.UpdateProjectStatus(2, "p-2");
+            var updated = TestSite.Repository().GetProjectDetails();
+            Assert.Equal(0, updated.Single(p => p.ProjectCreationId == "p-1").ProjectStatus);
+            Assert.Equal(2, updated.Single(p => p.ProjectCreationId == "p-2").ProjectStatus);
+        }
+
         /// <summary>
-        /// A project for pages 4 and 3 into fr-FR and de-DE, due a week from today.
+        /// A project due a week from today. Without page ids it covers pages 4 and 3, and without
+        /// languages it targets fr-FR and de-DE. The pages become TreeViewNodes in the order given.
         /// </summary>
-        static DALDAVELProject Project(string name) => new DALDAVELProject
+        static DALDAVELProject Project(string name, string languages = "fr-FR,de-DE", params int[] pages) => new DALDAVELProject
         {
             ProjectName = name, ProjectDescription = "Pages", SelectedProjectOptionId = TestSite.StandardOption,
-            SelectedSourceLanguageId = "en-US", SelectedLanguagesID = "fr-FR,de-DE", DueDate = DateTime.Today.AddDays(7),
-            TargetPages = "[]", TargetPagesList = new List<TreeViewNode> { new TreeViewNode { id = 4 }, new TreeViewNode { id = 3 } },
+            SelectedSourceLanguageId = "en-US", SelectedLanguagesID = languages, DueDate = DateTime.Today.AddDays(7),
+            TargetPages = "[]",
+            TargetPagesList = (pages.Length == 0 ? new[] { 4, 3 } : pages).Select(id => new TreeViewNode { id = id }).ToList(),
         };
     }
 }
